The sign-in manager updates the saved login info by hand in four places: guest login, the Google path and both logout routines. Each one writes the email and/or login type and then saves. The two logout routines also share the same "run the logout callback once, then forget it" block. Because of this copying, the places can drift apart, for example if one forgets to save or to clear the callback. Collapse the repetition so every path records its login state and finishes logout the same way. Stored values, their order and all callback timing must stay exactly as they are.

Today four routines change the stored login state, and each spells out the full sequence on `LocalServer.getInstance().getLocalLoginInfo`. `GuestLogin` clears `Email`, sets `LoginType` to GUEST and calls `SaveLoginInfo`. The Google callback in `AOSLogin` sets `LoginType` to PLATFORM and saves, but leaves `Email` alone. `AOSLogout` clears `Email`, sets NONE and saves. `IOSLogout` sets NONE and saves without touching `Email`. Apart from that, the two logout routines end with the same block: run `onLogoutComplete` if it is set, then null it. The class already has `LoginComplete` for the login side, but the logout side has no counterpart, so the pattern is pasted twice.

The real variation is small. Each write picks a login type and chooses whether the email is wiped, and a save always follows. That suggests one private routine that takes the `DefineType.eLoginType` value and a flag for clearing the email. It writes `Email` first when asked, then `LoginType` as `(int)` of the enum, then saves. This matches the order each call site uses today. Taking the enum rather than an int keeps the `(int)` cast in one spot and stops callers from passing raw numbers.

I considered a single "reset login info" helper for the logouts only. It would leave the two login-side writes duplicated. It also would not cover the real difference between the logout paths, which is whether the email is cleared. A flag parameter covers all four sites with one rule. Splitting it into separate "set type" and "clear email" helpers would spread the save call around again, and that is exactly what I want to keep in one place.

For the logout callback, I add a small routine next to `LoginComplete` that mirrors it. It invokes `onLogoutComplete` when it is non-null and then clears it. The order matters and must stay as it is: the invoke happens first and the null assignment second. The existing comment about not keeping the callback past a logout moves with that code. `AOSLogout` and `IOSLogout` then become a save call plus the completion call. `AOSLogout` still calls `GoogleManager.LogOut` first.

Here is what the edge cases come to. When the Google tokens come back empty, `AOSLogin` calls `Logout(null)` and then `GuestLogin(onLoginComplete)`. With the new lines, `Logout(null)` still wipes `Email`, stores NONE and saves. It runs no callback, because `onLogoutComplete` is null, and leaves it null. `GuestLogin` then stores GUEST and saves again. So the stored sequence is NONE followed by GUEST, as today. In the successful Google path, the `LoginType == GUEST` check that sets `m_bChangeUser` still runs before the PLATFORM write. That write still follows the `StartCoroutine` call, so it still lands before Firebase answers.

To walk one input through both versions: take a guest login with a stored email of "x@y". Today it leaves `Email` as "" and `LoginType` as `(int)DefineType.eLoginType.GUEST`, then saves once. With the helper called as GUEST with clearing on, the values and the single save are identical. For a Google login with a stored email of "x@y", today's code keeps "x@y" and stores PLATFORM. The helper called with clearing off does the same. For `IOSLogout` with a pending callback, today the type becomes NONE, the email is kept, the data is saved, and the callback runs once and is cleared. The new path produces that same result.

Nothing public changes. `Login`, `PlatformLogin`, `GuestLogin`, `Logout` and the public fields keep their signatures. The settings screen that reads `IsConeectedServer` is unaffected, and so is the game scene that calls `setAchievementResurrection`. The stored `LoginType` integers are still the same enum casts, so saved data written before and after stays compatible. The comments beside the call sites (the one in `AOSLogout` about NONE blocking both login paths, and the one in `IOSLogout` about leaving the email untouched) are still accurate with the new calls.

A test should check the following after each entry point: `GuestLogin`, a successful Google callback, `Logout` with and without a callback, and `IOSLogout`. It should assert the resulting `Email` and `LoginType` and that a save happened. It should also confirm that a logout callback fires exactly once and that a second logout with null does not fire the old callback again.

@@ -96,9 +96,7 @@
             PlatformId = "Guest";
             // Only starts the coroutine, so the login info below is saved before Firebase answers.
             StartCoroutine(Singleton<FireBaseManager>.Instance.GuestLogin(OnFirebaseAuthEvent));
-            LocalServer.getInstance().getLocalLoginInfo.Email = string.Empty;
-            LocalServer.getInstance().getLocalLoginInfo.LoginType = (int)DefineType.eLoginType.GUEST;
-            LocalServer.getInstance().SaveLoginInfo();
+            SaveLoginType(DefineType.eLoginType.GUEST, true);
         }
         /// <summary>
         /// AOS 플랫폼 로그인
@@ -148,8 +146,7 @@
 
                  StartCoroutine(Singleton<FireBaseManager>.Instance.GoogleLogin(szAccessToken, szIdToken,OnFirebaseAuthEvent));
                  // Saved as PLATFORM right away, before the Firebase result arrives.
-                 LocalServer.getInstance().getLocalLoginInfo.LoginType = (int)DefineType.eLoginType.PLATFORM;
-                 LocalServer.getInstance().SaveLoginInfo();
+                 SaveLoginType(DefineType.eLoginType.PLATFORM, false);
              });
         }
         /// <summary>
@@ -247,41 +244,55 @@
             Singleton<GoogleManager>.Instance.LogOut();
             // Clearing the email and setting the type to NONE means the next Login call starts
             // neither path until a type is set again.
-            LocalServer.getInstance().getLocalLoginInfo.Email = string.Empty;
-            LocalServer.getInstance().getLocalLoginInfo.LoginType = (int)DefineType.eLoginType.NONE;
-            LocalServer.getInstance().SaveLoginInfo();
-
-            if(onLogoutComplete != null)
+            SaveLoginType(DefineType.eLoginType.NONE, true);
+            LogoutComplete();
+        }
+        //로컬 로그인 정보 초기화
+        void IOSLogout()
+        {
+            // Unlike AOSLogout, this leaves the stored email and the Google session untouched.
+            SaveLoginType(DefineType.eLoginType.NONE, false);
+            LogoutComplete();
+        }
+        /// <summary>
+        /// 로그인 최종처리
+        /// </summary>
+        void LoginComplete()
+        {
+            // Returns quietly when no callback is pending, so a repeated call does nothing.
+            if (onLoginComplete == null)
+            {
+                return;
+            }
+            onLoginComplete();
+            onLoginComplete = null;
+        }
+        /// <summary>
+        /// 로그아웃 최종처리
+        /// </summary>
+        void LogoutComplete()
+        {
+            if (onLogoutComplete != null)
             {
                 onLogoutComplete();
             }
             // Cleared after running so the callback isn't kept past this logout.
             onLogoutComplete = null;
         }
-        //로컬 로그인 정보 초기화
-        void IOSLogout()
-        {
-            // Unlike AOSLogout, this leaves the stored email and the Google session untouched.
-            LocalServer.getInstance().getLocalLoginInfo.LoginType = (int)DefineType.eLoginType.NONE;
+        /// <summary>
+        /// 로그인 타입 저장
+        /// </summary>
+        /// <param name="eLoginType"></param>
+        /// <param name="bClearEmail"></param>
+        void SaveLoginType(DefineType.eLoginType eLoginType, bool bClearEmail)
+        {
+            // The email is cleared before the type is written, and the save always follows.
+            if (bClearEmail)
+            {
+                LocalServer.getInstance().getLocalLoginInfo.Email = string.Empty;
+            }
+            LocalServer.getInstance().getLocalLoginInfo.LoginType = (int)eLoginType;
             LocalServer.getInstance().SaveLoginInfo();
-            if (onLogoutComplete != null)
-            {
-                onLogoutComplete();
-            }
-            onLogoutComplete = null;
-        }
-        /// <summary>
-        /// 로그인 최종처리
-        /// </summary>
-        void LoginComplete()
-        {
-            // Returns quietly when no callback is pending, so a repeated call does nothing.
-            if (onLoginComplete == null)
-            {
-                return;
-            }
-            onLoginComplete();
-            onLoginComplete = null;
         }
 
         public void setRankingData(long score)
